Several checks in the game tests can pass without the behaviour they name ever happening. The final jump check under the ceiling only asks that the player be below 1.5, which a player who never left the ground also satisfies. The silent-walk check is just as satisfied by a player who stood still. The pause-menu options check never confirms that the options panel opened there. The stop-spawning check never confirms the count before spawning is stopped. Each should first prove its action happened, so a regression in jumping, walking, menus or spawning cannot hide behind a passing test.

Every one of these weak spots has the same shape. A negative or "small value" assertion stands alone, and nothing before it shows that the action under test actually took place. A missing footstep, a low height, a "not understood" reply or an unchanged monster count can all come from the action silently doing nothing. So the fix in each place is an assertion that pins the precondition down. None of the existing assertions are dropped or loosened.

The ceiling part of ShiftSlowsAltUSilencesAndACeilingEndsAJump is the clearest case. It places a box whose underside is at 3.5, presses Space, waits 0.35 s and asserts PlayerAt.y < 1.5f. A player standing on the floor has a centre of about 1, because the controller is 2 tall. That means the assertion holds if the jump is ignored entirely. Today, a jump that never starts gives y of about 1, and that passes. A jump stopped by the ceiling also passes. I want to tell these apart. The Peak helper in the same class already samples the height every 0.02 s for 1.5 s, so I use it under the ceiling and require the highest sample to lie between 2 and 2.5. The upper bound comes from the existing comment: the underside at 3.5 minus the controller's half height of 1 gives 2.5. The lower bound is well above the standing height, and a free jump reaches 3 to 4, so rising past 2 is certain when the jump works. The Peak run lasts 1.5 s, so the player is back on the floor afterwards. The original press-and-wait check then runs unchanged.

In the same test, the Alt+U walk asserts that no "sound footstep" appears during "hold W 0.5". If movement broke, there would be no footsteps either. I record PlayerAt.z before the walk and require it to fall by more than 1 afterwards. The earlier part of the test shows 0.5 s with Shift reaching about -3, and elsewhere 0.4 s without Shift reaches -4 to -5.5. An unshifted half second therefore covers several units, and a bound of 1 leaves plenty of margin. A player who stays put at about -3 now fails. A walking player ends near -8 and passes.

In OptionsSetVolumeSensitivityAndFullScreen, the pause-menu half clicks Options, clicks NewGame to resume, pauses again and expects "click OK" to be not understood. If Options failed to open from the pause menu, there would never be an OK button, and the final check would still pass. The first half of the test already uses the rule that the engine rejects a click on a control that is not showing. So I split the command run after the pause and require "click Options" followed by "slide Volume 0.3" to print no "not understood". The slider exists only inside the panel. Setting it to 0.3 repeats the value the test already set, so AudioListener.volume and the earlier assertions are unaffected. Then I resume and make the original OK check.

StopSpawningEndsTheWaves asserts a count of 1 two seconds after StopSpawning. According to FurnaceBurnsScoresAndSpawns, the second monster arrives only a second after the second burn's own wait. The count should therefore still be 1 when spawning is stopped. But if a spawn had gone missing earlier, the count could be 0 at the stop and 1 two seconds later, and the test would pass even though a spawn happened after StopSpawning. Asserting 1 immediately before the call makes the final 1 mean "unchanged".

I considered rewriting these checks as whole-output comparisons, or adding a helper that wraps each action with a positive and a negative probe. Both would spread well beyond the four spots. Each fix here fits naturally beside the assertion it guards, in the file's existing style of short comments over Play calls.

The comments that explain each check need updating as well. The ceiling comment now says both that the peak stays below 2.5 and that it rises above 2. The pause-menu comment says why Options must be seen to open. The stop-spawning comment says the count is checked before and after. Nothing outside these tests changes, and no game behaviour is asserted that the file did not already rely on.

@@ -130,9 +130,13 @@
         // After OK closes the panel its buttons are gone, so the engine no longer understands a
         // click on Fullscreen.
         Assert.Contains("not understood", Play("click OK", "click Fullscreen"));
-        // The same check from the pause menu: after leaving options with the resume button and
-        // pausing again, no OK button is showing.
-        Play("click NewGame", "wait 8", "press Escape", "click Options", "click NewGame");
+        // The same check from the pause menu. Options must first be seen to open there, since
+        // the final "not understood" would also hold if the panel never appeared: its Volume
+        // slider answers, set again to the 0.3 it already has. After leaving options with the
+        // resume button and pausing again, no OK button is showing.
+        Play("click NewGame", "wait 8", "press Escape");
+        Assert.DoesNotContain("not understood", Play("click Options", "slide Volume 0.3"));
+        Play("click NewGame");
         Assert.Contains("not understood", Play("press Escape", "click OK"));
     }
 
@@ -332,18 +336,25 @@
         // With Shift held, half a second of walking covers less ground than 0.4 s without it.
         Play("look 180 0", "hold W+LeftShift 0.5");
         Assert.InRange(PlayerAt.z, -3.2f, -2.7f);
+        // Silence proves something only if the player really walked, so the walk must also carry
+        // the player more than 1 further towards negative z.
+        float walkedFrom = PlayerAt.z;
         Assert.DoesNotContain("sound footstep", Play("press LeftAlt+U", "hold W 0.5"));
+        Assert.True(PlayerAt.z < walkedFrom - 1);
         // A second press 0.3 s into the jump carries the player more than 1 higher than a single
         // jump.
         float once = Peak("press Space"), twice = Peak("press Space", "wait 0.3", "press Space");
         Assert.InRange(once, 3, 4);
         Assert.True(twice > once + 1);
         // The box's underside is at 3.5 and the controller is 2 tall, so its centre must stay
-        // below 2.5, under the 3 to 4 of a free jump; 0.35 s after the jump the player is already
-        // back below 1.5.
+        // below 2.5, under the 3 to 4 of a free jump. A player standing still is also below 1.5,
+        // so the peak must first rise above 2 to show the jump happened and met the ceiling;
+        // then, 0.35 s after a second jump, the player is already back below 1.5.
         GameObject ceiling = new GameObject("Ceiling");
         ceiling.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
         ceiling.transform.position = new Vector3(0, 4, 0);
+        float bumped = Peak("press Space");
+        Assert.InRange(bumped, 2, 2.5f);
         Play("press Space", "wait 0.35");
         Assert.True(PlayerAt.y < 1.5f);
     }
@@ -372,8 +383,9 @@
         NewGame();
         Burn();
         Burn(90);
-        // After two burns a second monster would normally arrive within a second; once spawning is
-        // stopped, the count stays at 1 after 2 s.
+        // After two burns a second monster would normally arrive within a second. The count is 1
+        // when spawning is stopped, and it stays at 1 after 2 s, so no monster came after the stop.
+        Assert.Equal(1, Monsters);
         MONSTERS_SPAWNERS.instance.StopSpawning();
         Play("wait 2");
         Assert.Equal(1, Monsters);
